Resolving a generic type definition against a constructed target gives wrong answers. A parameter used twice silently takes its last value, so a type deriving from Error<TId, TId> is said to fit Error<int, string>. Parameters nested in another generic are filled only when names coincide, and a different nested generic type still counts as a fit. Array arguments, generic ancestors above a non-generic base and second constructions of one interface are missed. Resolution should return each parameter's real type, or null when the target does not fit exactly, since callers probably construct types from it.

GetGenericTypeDefinitionConstraints answers one question: given an open definition and a closed target, which type does each parameter have to be? The present code gets there in three steps. GetFoundTypePairs pairs arguments by position, ReplaceGenericTypes swaps pairs whose left side is itself generic for the pairs of that inner definition, and Consolidate copies the result onto the definition's parameters by name. Each step loses information that the next one needs.

The clearest loss is the repeated parameter, which the summary itself admits confuses the function. Take InvalidCustomerIDError<TId> deriving from Error<TId, TId>, with the target Error<int, string>. GetFoundTypePairs yields TId with int and then TId with string. Consolidate goes through both and assigns each in turn, so TId ends up as string and the answer is not null. No choice of TId makes that true, so the right answer is null. For Error<int, int> both pairs agree and int comes out, which has to stay.

The second loss sits in ReplaceGenericTypes. It asks the definition of the constrained type for its own constraints, so the inserted pairs carry that definition's parameters and not those of the type I started from. Suppose Wrapper<TItem> implements IHandler<List<TItem>> and the target is IHandler<List<int>>. The pair of List<TItem> and List<int> becomes List's own T with int. Consolidate looks for a parameter named T, finds only TItem, and leaves TItem without a type although the method reports success. Had the author written Wrapper<T>, it would work by luck.

The same coincidence can also produce a wrong type instead of a missing one. If Joined<T> implements IJoin<T, List<int>> and the target is IJoin<string, List<int>>, the pairs are T with string, then List's T with int. Both are called T, the second assignment wins, and T comes back as int. With the new lines, List<int> holds no open parameter, so it is only compared for equality, and T stays string.

Nested definitions are never compared either. An implementation of IHandler<List<T>> queried with IHandler<Dictionary<int, string>> gets pairs for TKey and TValue, which match nothing, and still counts as resolvable. With IHandler<int> the generic pair is left alone, and again nothing marks the result as unresolvable. Both should be null.

The common cause is that the code pairs first and tries to repair afterwards. What is needed is a structural match that walks the declared type and the target together and only ever records the parameters it meets in the declared type. I put that into one recursive method, TryMatchTypes, and let GetFoundTypePairs set CannotResolve from its answer. ReplaceGenericTypes then has no job left, because nested generics are handled while descending.

The rules in TryMatchTypes are few. A type without open parameters must equal the target's type at that position. A generic parameter is recorded the first time and compared with the recorded type every later time. An array needs an array of the same rank, and then the element types are matched. Anything else is a constructed generic type, which needs the same definition on the other side and then matches argument by argument. For Wrapper<TItem>, the walk goes from IHandler to List to TItem and records int.

I consider patching the existing steps instead, with a conflict check in Consolidate and a definition check in ReplaceGenericTypes. That still leaves foreign parameters among the pairs, and a conflict check keyed on names would then reject Joined<T> above, since string and int would look like a clash on T. The parameters have to be the right ones before any comparison makes sense, so the repair step has to go.

Once every recorded pair carries a parameter of the starting definition, Consolidate can compare the parameters themselves instead of their names. This matters for nested types that reuse a name: with Outer<T> containing Inner<T>, the inner definition has two parameters called T, and a lookup by name always lands on the first. Reflection expresses the interfaces and base types of a definition in that definition's own parameter objects, so equality is reliable here. A parameter that the target says nothing about still gets its pair, simply without a type.

The search for a candidate has two gaps of its own. The interface loop breaks on the first interface with the right definition even if its arguments conflict. A class can implement both IBar<int, T> and IBar<string, T>, and a target of IBar<string, double> then fails whenever the int version happens to be listed first. I break only when the result resolves. If none does, the last result still has CannotResolve set and the method returns null as before. If the first candidate fits, it is still the one used.

The base class walk gives up at the first non-generic base. With Named deriving from Error<int, int> and Special<T> deriving from Named, the target Error<int, int> gives null today, although every Special<T> is one. I walk BaseType to the end and skip non-generic steps. Such an ancestor is closed, so it is a plain equality check, and T comes back without a type because nothing constrains it. For a direct or fully generic chain the walk meets the same base as today.

One consequence deserves saying out loud. Nested generics now match exactly, as concrete arguments already do. A type implementing IEnumerable<List<T>> queried with IEnumerable<IList<int>> currently yields int, because the names coincide, even though the definitions differ. In future it gives null. Covariance would make that particular target legal, but the present code does not honour variance for concrete arguments either, and the same accident gives false matches for invariant interfaces. Variance support would be a separate feature. Declared constraints such as where T : struct are likewise not examined by the matching.

The signatures and the order of the returned pairs stay as they are, and I keep ConstraintResolutionResult as the carrier between the helpers. Callers elsewhere probably treat null as no match already, since the method returns it today for a conflicting concrete argument, but it is worth checking that they do. The one use I know of, the converter factory asking for a type's default value, does not touch this path. The summary and the comment about the null result need mending, because both describe the old limits.

Tests should pin Error<TId, TId> against both int, int and int, string; a nested parameter whose name differs from the inner definition's, and the Joined<T> case where the names collide; List against Dictionary at the same position; and T[] against int[], against int[,] and against plain int. They should also cover two constructions of one interface, a generic ancestor above a non-generic base, and a shadowed parameter name in a nested type. A plain List<> against List<int> belongs there too, so that the simple case visibly keeps its answer.

@@ -520,7 +520,7 @@
         }
 
         /// <summary>
-        /// Gets the generic type definition constraints all generic parameters of the genericTypeDef, based on the supplied target type. This function becomes confused when multiple generic arguments are the same in the targetType definition, ie: class InvalidCustomerIDError&lt;TId> : Error&lt;TId, TId> {} 
+        /// Gets the generic type definition constraints all generic parameters of the genericTypeDef, based on the supplied target type. Returns null if the target type does not fit. A generic parameter that is used several times must resolve to the same type each time, ie: class InvalidCustomerIDError&lt;TId> : Error&lt;TId, TId> {} fits Error&lt;int, int> but not Error&lt;int, string>.
         /// </summary>
         /// <param name="genericTypeDef">The type to query its constraints based on the  target type.</param>
         /// <param name="targetType">The type to query the generic type against.  This must be a constructed generic type.</param>
@@ -552,13 +552,13 @@
                 {
                     resultPairs = GetGenericBaseTypeParameterConstraints(genericTypeDef, targetType);
                 }
-                // Null means the target's definition was not found or a concrete argument
-                // conflicted, and the method then returns null.
+                // Null means the target's definition was not found or its arguments do not fit,
+                // and the method then returns null.
                 if (resultPairs != null)
                 {
                     foundPairs = CreateDefaultTypePairs(genericParameters);
                     // Every parameter of genericTypeDef gets a pair. Resolved ones are filled in
-                    // by matching on parameter name, and any left over keep no ConstrainedType.
+                    // by matching on the parameter, and any left over keep no ConstrainedType.
                     Consolidate(foundPairs, resultPairs);
                 }
             }
@@ -583,7 +583,7 @@
             foreach (var fp in foundPairs)
             {
                 var p = expectedPairs
-                    .FirstOrDefault(j => j.GenericParameter.Name == fp.GenericParameter.Name);
+                    .FirstOrDefault(j => j.GenericParameter == fp.GenericParameter);
                 if (p != null)
                 {
                     p.ConstrainedType = fp.ConstrainedType;
@@ -599,7 +599,6 @@
             if (interfaceTypeDef == genericTypeDef)
             {
                 result = GetFoundTypePairs(genericInterfaceType, interfaceTypeDef);
-                ReplaceGenericTypes(result);
             }
             else
             {
@@ -610,9 +609,13 @@
                     if (interfaceType.IsGenericType &&
                         (interfaceType.GetGenericTypeDefinition() == interfaceTypeDef))
                     {
+                        // The same interface may be implemented with several argument lists, so
+                        // the search goes on until one of them fits.
                         result = GetFoundTypePairs(genericInterfaceType, interfaceType);
-                        ReplaceGenericTypes(result);
-                        break;
+                        if (!result.CannotResolve)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -627,33 +630,18 @@
         static TypePair[] GetGenericBaseTypeParameterConstraints(Type genericTypeDef, Type genericBaseType)
         {
             var genericBaseTypeDef = genericBaseType.GetGenericTypeDefinition();
-            // Tracks the constructed base type, whose arguments are expressed in genericTypeDef's
-            // parameters, so they can be paired with the target's fixed arguments.
-            var baseTypeToFind = genericTypeDef;
-
             ConstraintResolutionResult result = null;
-            while (genericTypeDef != null)
-            {
-                if (genericTypeDef == genericBaseTypeDef)
-                {
-                    result = GetFoundTypePairs(genericBaseType, baseTypeToFind);
-                    ReplaceGenericTypes(result);
+            // The arguments of each base type are expressed in genericTypeDef's parameters, so they
+            // can be paired with the target's fixed arguments. Non-generic bases are skipped, as a
+            // generic ancestor may still sit above them.
+            for (var baseType = genericTypeDef; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType &&
+                    (baseType.GetGenericTypeDefinition() == genericBaseTypeDef))
+                {
+                    result = GetFoundTypePairs(genericBaseType, baseType);
                     break;
                 }
-                else
-                {
-                    // The walk stops at the first non-generic base, so a generic ancestor above a
-                    // non-generic one is never reached.
-                    baseTypeToFind = baseTypeToFind.BaseType;
-                    if (baseTypeToFind != null && baseTypeToFind.IsGenericType)
-                    {
-                        genericTypeDef = baseTypeToFind.GetGenericTypeDefinition();
-                    }
-                    else
-                    {
-                        genericTypeDef = null;
-                    }
-                }
             }
 
             if (result != null && !result.CannotResolve)
@@ -665,57 +653,61 @@
 
         static ConstraintResolutionResult GetFoundTypePairs(Type fixedArgsSourceType, Type parameterArgsSourceType)
         {
-            var fixedArgs = fixedArgsSourceType.GetGenericArguments();
-            var parameterArgs = parameterArgsSourceType.GetGenericArguments();
-            var result = new ConstraintResolutionResult(fixedArgs.Length);
+            var result = new ConstraintResolutionResult(fixedArgsSourceType.GetGenericArguments().Length);
+            // One mismatch marks the whole resolution as unresolvable.
+            result.CannotResolve = !TryMatchTypes(parameterArgsSourceType, fixedArgsSourceType, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks both types in parallel and adds a pair to the result for each generic parameter found in parameterType, at any depth.
+        /// </summary>
+        /// <returns>True if parameterType can be made equal to fixedType, False otherwise.</returns>
+        static bool TryMatchTypes(Type parameterType, Type fixedType, ConstraintResolutionResult result)
+        {
+            // Without open parameters, e.g. int or List<int>, the types must be equal.
+            if (!parameterType.ContainsGenericParameters)
+            {
+                return parameterType == fixedType;
+            }
+
+            if (parameterType.IsGenericParameter)
+            {
+                var pair = result.TypePairs.FirstOrDefault(p => p.GenericParameter == parameterType);
+                if (pair != null)
+                {
+                    // A repeated parameter must resolve to the same type each time.
+                    return pair.ConstrainedType == fixedType;
+                }
+                result.TypePairs.Add(new TypePair(parameterType) { ConstrainedType = fixedType });
+                return true;
+            }
+
+            if (parameterType.IsArray)
+            {
+                return
+                    fixedType.IsArray &&
+                    fixedType.GetArrayRank() == parameterType.GetArrayRank() &&
+                    TryMatchTypes(parameterType.GetElementType(), fixedType.GetElementType(), result);
+            }
+
+            // What remains is a generic type, e.g. List<T>, which needs the same definition.
+            if (!fixedType.IsGenericType ||
+                fixedType.GetGenericTypeDefinition() != parameterType.GetGenericTypeDefinition())
+            {
+                return false;
+            }
+
+            var parameterArgs = parameterType.GetGenericArguments();
+            var fixedArgs = fixedType.GetGenericArguments();
             for (int i = 0; i < fixedArgs.Length; i++)
             {
-                // A concrete argument must equal the target's argument exactly. One mismatch marks
-                // the whole resolution as unresolvable. Generic parameters and generic types
-                // become pairs.
-                if (!(parameterArgs[i].IsGenericType) &&
-                    !(parameterArgs[i].IsGenericParameter))
-                {
-                    if (parameterArgs[i] != fixedArgs[i])
-                    {
-                        result.CannotResolve = true;
-                        break;
-                    }
-                    continue;
-                }
-
-                result.TypePairs.Add(
-                    new TypePair(parameterArgs[i])
-                    {
-                        ConstrainedType = fixedArgs[i]
-                    });
-            }
-            return result;
-        }
-
-        static void ReplaceGenericTypes(ConstraintResolutionResult result)
-        {
-            if (result.CannotResolve)
-            {
-                return;
-            }
-
-            var pairs = result.TypePairs;
-            for (int i = 0; i < pairs.Count; i++)
-            {
-                var pair = pairs[i];
-                // A constrained type that is itself generic is replaced by the pairs resolved from
-                // its own definition.
-                if (pair.GenericParameter.IsGenericType && pair.ConstrainedType.IsGenericType)
-                {
-                    var found = pair.ConstrainedType.GetGenericTypeDefinition().GetGenericTypeDefinitionConstraints(pair.ConstrainedType);
-                    pairs.RemoveAt(i);
-                    pairs.InsertRange(i, found);
-                    // Skips past the inserted pairs. E.g. 2 pairs inserted at i move i forward by
-                    // 1, and the loop increment moves past the second.
-                    i = i + found.Length - 1;
-                }
-            }
+                if (!TryMatchTypes(parameterArgs[i], fixedArgs[i], result))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
